The channel registry reports only one number after startup resolution: how many effect types were found. Nothing records which channels resolved. Code that wants to know whether a particular effect type will stack, or wants to report the missing ones, has no way to find out. Registration also accepts anything. The same channel object, two channels on the same ResearchSystem map field, or two channels with the same display name are taken silently and corrupt the index-based bookkeeping. The registry should keep each channel's resolution outcome and allow lookup by map field name or display name. It should give a readable summary of what stacks and what stays vanilla, and it should refuse inconsistent registrations outright.

The static constructor builds the registry by calling Add fifteen times. Add stamps each channel's Index with the current list count and appends it. ResolveAll then walks All in order, calls Resolve on each channel, and counts successes. For each failure it logs a warning naming the map field and the display name, and at the end it writes the count into ResolvedCount. After that, the only resolution state left behind is that integer. Probably the runtime gate is built on it: it only asks whether ResolvedCount is above zero. The planner iterates every channel in All whether or not it resolved.

The gap is that the per-channel outcome is computed and then thrown away. If "_skillSummonResearchMap" is missing from the game's ResearchSystem, ResolveAll logs one warning, returns 14 and sets ResolvedCount to 14. Nothing else can tell afterwards which fourteen succeeded. A settings screen, a diagnostic line or a planner that wants to skip dead channels would each have to call Resolve again or parse the log. The information belongs to the registry, because the registry is what ran Resolve.

The second weakness is called out in Add's own comment: "Nothing checks for duplicates, so adding the same channel object twice would overwrite its Index and leave two list entries." Everything downstream relies on Index equalling a channel's position in All. A duplicate breaks that without any signal. The same goes for a map field claimed twice. Two channels bound to one ResearchSystem map would stack the same effect list twice. The body's comments on "Flat health" and "Healing power" point out that map names and list selectors are independent strings, so a copy-pasted map name is an easy mistake to make. A repeated display name would make warnings and summaries ambiguous.

I want Add to own the integrity rules and also keep lookup tables current. I will add two ordinal-string dictionaries, one keyed by MapFieldName and one by Name. Add fills both at the same moment it appends to All, so they always hold exactly the channels in All. Before touching Index, Add first scans All by reference for the same object and then checks both dictionaries. On any collision it throws InvalidOperationException, and the message names the conflicting channels. Doing the checks before Index is assigned means a rejected channel keeps whatever Index it had, and All is never left half-updated.

I considered logging and skipping a duplicate instead of throwing. The registry is fixed in code, though, so a collision is always a programming mistake and never a runtime condition. Skipping would also silently change the meaning of an Index for every channel registered later. Throwing from inside the static constructor surfaces as a TypeInitializationException the first time Channels is touched. That is loud and shows up on the very first run after the mistake, which is what I want. It also means Add does not depend on the plugin logger being ready during type initialisation. With the current fifteen channels no rule fires: all display names and map field names are distinct.

For the duplicate-object check I compare with object.ReferenceEquals rather than List.Contains. Contains goes through Equals, and I do not want a possible Equals override on EffectChannel to decide what counts as the same registration.

For resolution state I keep a bool array indexed by channel Index. It starts empty. ResolveAll builds a fresh array of All.Count entries, sets status[c.Index] for each success, and only at the end replaces the stored array and writes ResolvedCount. Indexing by c.Index is safe because Add now guarantees Index equals the position in All. Building a new array on every call means a second ResolveAll cannot leave stale true entries behind. If a Resolve call throws partway through, the previous status and count stay consistent with each other because neither has been written yet. The count logic itself is unchanged: Resolve's boolean still alone decides n, the warning text is identical, and the return value still equals ResolvedCount.

On top of that state I will expose a small query surface. IsResolved(EffectChannel) returns true only when the channel's Index is inside the status array, All at that Index is that very object, and the flag is set. So it is false before ResolveAll runs, false for null, and false for a stray channel object that was never registered. An overload takes a map field name and goes through the dictionary. TryGetByMapField and TryGetByName return whether a match exists and pass out the registered channel or null. Unresolved returns, in Index order, the channels whose last Resolve failed. Before ResolveAll runs, that is every channel, which matches the status array being empty. Summary builds one line such as "14 of 15 effect channels stack; vanilla: Summon count." When nothing is missing it just ends in a period.

Here is how the two example states compare. Before ResolveAll, today's code has ResolvedCount 0 and nothing more. Afterwards IsResolved is false for all fifteen channels, Unresolved holds fifteen entries, and Summary reads "0 of 15 effect channels stack; vanilla: Unit combat stats, Flat unit damage, …" listing every display name in Index order. After a ResolveAll where only the summon map is missing, today gives ResolvedCount 14 and one warning. Afterwards it gives the same 14 and the same warning, plus IsResolved false for the channel at Index 14, true for the rest, and the one-item summary above.

For a registration mistake, suppose someone adds a sixteenth channel reusing "_healthEffectMap". Today it gets Index 15 and is silently stacked alongside "Health". Afterwards Add throws with the text "[Stacking] ResearchSystem field '_healthEffectMap' is claimed by both 'Health' and '…'." and the registry never enters a state where two channels share a map.

I am not changing any name callers use. All, ResolvedCount and ResolveAll keep their types and meaning. ResolveAll's warnings and their order are untouched, and the runtime check on ResolvedCount behaves exactly as before. The lookup dictionaries and status array are private, and only the new read-only methods are public. Summary is returned rather than logged, so startup output does not change unless the plugin chooses to print it.

Several comments need mending. The file header should mention per-channel status and rejection of inconsistent registrations. The static constructor's note about field initializers should mention that the lookup tables also exist before the body runs. That holds because they are declared above it, and C# runs static field initializers before the static constructor body anyway. Add's comment about nothing checking duplicates becomes false and must go. ResolveAll's summary should say it records each outcome.

A test should pin down the following. IsResolved and Unresolved agree with ResolvedCount after ResolveAll: All.Count minus the Unresolved count equals ResolvedCount. Every channel's Index equals its position in All, and both lookups return that same object. Before ResolveAll, Unresolved contains all fifteen channels in order. A second ResolveAll after a resolution change replaces the status rather than merging it. IsResolved returns false for an EffectChannel that was never registered even if its Index happens to fall in range. Registration rejection is harder to test because the registry is built in a static constructor. The most that is practical is asserting that all Name and MapFieldName values are distinct, which is exactly what Add now enforces.

@@ -3,9 +3,12 @@
  * static constructor fills All with one channel per effect type. Each channel bundles a display
  * name, a map field name, a selector for the effect list, an objectId key, and getter and setter
  * lambdas chosen by field number. It also carries a function from ObjectInfo to StackCategory,
- * plus parallel per-field name, kind and cap-group arrays. ResolveAll then calls Resolve on every
- * channel in index order, logs each failure, and stores the success count in ResolvedCount. The
- * category functions send buildings to Structures only for Defense and Vision.
+ * plus parallel per-field name, kind and cap-group arrays. Registration rejects a channel object
+ * added twice and any repeated map field name or display name, and keeps lookups by both names.
+ * ResolveAll then calls Resolve on every channel in index order, logs each failure, records each
+ * channel's outcome, and stores the success count in ResolvedCount. IsResolved, Unresolved and
+ * Summary report that outcome per channel. The category functions send buildings to Structures
+ * only for Defense and Vision.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,29 @@
         public static int ResolvedCount;
 
         /// <summary>
-        /// Static field initializers run before this body even when declared below it, so All and
-        /// the category functions Offense to Abilities are already set here. The order of the Add
+        /// Channels keyed by their ResearchSystem map field name. Filled by Add at the same moment
+        /// a channel joins All, so it always holds exactly the registered channels.
+        /// </summary>
+        static readonly Dictionary<string, EffectChannel> ByMapField =
+            new Dictionary<string, EffectChannel> (StringComparer.Ordinal);
+
+        /// <summary>
+        /// Channels keyed by display name, filled by Add alongside ByMapField.
+        /// </summary>
+        static readonly Dictionary<string, EffectChannel> ByName =
+            new Dictionary<string, EffectChannel> (StringComparer.Ordinal);
+
+        /// <summary>
+        /// Outcome of each channel's last Resolve, indexed by channel Index. Empty until
+        /// ResolveAll runs, and replaced whole by every call so no stale entry survives.
+        /// </summary>
+        static bool[] Resolved = new bool[0];
+
+        /// <summary>
+        /// Static field initializers run before this body even when declared below it, so All, the
+        /// ByMapField and ByName lookups, and the category functions Offense to Abilities are
+        /// already set here. Add throws if two channels share a map field name or display name,
+        /// so each entry below must use distinct strings for both. The order of the Add
         /// calls fixes each channel's Index, so reordering them renumbers every channel.
         /// </summary>
         static Channels ()
@@ -195,27 +219,47 @@
 
         /// <summary>
         /// Index must be taken before the list grows so that it equals the channel's position in
-        /// All.
+        /// All. Every check runs before Index is touched, so a rejected channel leaves All, its
+        /// Index and both lookups unchanged.
         /// </summary>
         static void Add (EffectChannel channel)
         {
+            // Adding the same object twice would overwrite its Index and leave two list entries,
+            // so compare by reference rather than through Equals.
+            foreach (EffectChannel existing in All)
+                if (object.ReferenceEquals (existing, channel))
+                    throw new InvalidOperationException ("[Stacking] Channel '" + channel.Name +
+                        "' is registered twice.");
+            // Two channels on one map would stack the same ResearchSystem effect list twice.
+            EffectChannel clash;
+            if (ByMapField.TryGetValue (channel.MapFieldName, out clash))
+                throw new InvalidOperationException ("[Stacking] ResearchSystem field '" + channel.MapFieldName +
+                    "' is claimed by both '" + clash.Name + "' and '" + channel.Name + "'.");
+            // Display names appear in warnings and summaries, so they must identify one channel.
+            if (ByName.TryGetValue (channel.Name, out clash))
+                throw new InvalidOperationException ("[Stacking] Display name '" + channel.Name +
+                    "' is used by both '" + clash.MapFieldName + "' and '" + channel.MapFieldName + "'.");
             // Example: the first Add sees Count 0 and gets Index 0, and the fifteenth, summon
             // count, gets Index 14.
             channel.Index = All.Count;
-            // Nothing checks for duplicates, so adding the same channel object twice would
-            // overwrite its Index and leave two list entries.
             All.Add (channel);
+            ByMapField.Add (channel.MapFieldName, channel);
+            ByName.Add (channel.Name, channel);
         }
 
         /// <summary>
         /// Resolve every channel. Returns how many resolved.
         /// Each one is independent; one failure just leaves that effect type vanilla.
+        /// Each channel's outcome is recorded so IsResolved and Unresolved can report it later.
         /// </summary>
         public static int ResolveAll ()
         {
             // Each channel is tried even after an earlier one fails. A failure only logs a
             // warning.
             int n = 0;
+            // A fresh array per call, so a channel that resolved last time but fails now reads as
+            // unresolved. It only replaces the stored status once every channel has been tried.
+            bool[] status = new bool[All.Count];
             // Channels are tried in Index order, so any warnings appear in the same order the
             // static constructor added them.
             foreach (EffectChannel c in All)
@@ -223,18 +267,84 @@
                 // Resolve's boolean result alone decides the count. The warning names both the map
                 // field name and the display name, so a missing effect type can be traced to its
                 // ResearchSystem field.
-                if (c.Resolve ()) n++;
+                if (c.Resolve ()) { status[c.Index] = true; n++; }
                 else ResearchPlugin.Log.LogWarning ("[Stacking] ResearchSystem field '" + c.MapFieldName +
                     "' (" + c.Name + ") not found; that effect type keeps vanilla one-time behaviour.");
             }
             // Every call overwrites the count. It stays 0 until ResolveAll runs, and it is 0 if no
             // channel resolves.
+            Resolved = status;
             ResolvedCount = n;
             // The return value always equals ResolvedCount. With the fifteen channels added above,
             // it ranges from 0 to 15.
             return n;
         }
 
+        /// <summary>
+        /// True if the channel's last Resolve succeeded. False before ResolveAll runs, for null,
+        /// and for any channel object that was never registered, even if its Index is in range.
+        /// </summary>
+        public static bool IsResolved (EffectChannel channel)
+        {
+            if (channel == null) return false;
+            int i = channel.Index;
+            return i >= 0 && i < Resolved.Length && object.ReferenceEquals (All[i], channel) && Resolved[i];
+        }
+
+        /// <summary>
+        /// True if the channel on the given ResearchSystem map field resolved. False for an
+        /// unknown map field name.
+        /// </summary>
+        public static bool IsResolved (string mapFieldName)
+        {
+            EffectChannel channel;
+            return TryGetByMapField (mapFieldName, out channel) && IsResolved (channel);
+        }
+
+        /// <summary>
+        /// Finds the channel registered for a ResearchSystem map field name, matched exactly.
+        /// </summary>
+        public static bool TryGetByMapField (string mapFieldName, out EffectChannel channel)
+        {
+            channel = null;
+            return mapFieldName != null && ByMapField.TryGetValue (mapFieldName, out channel);
+        }
+
+        /// <summary>
+        /// Finds the channel registered under a display name, matched exactly.
+        /// </summary>
+        public static bool TryGetByName (string name, out EffectChannel channel)
+        {
+            channel = null;
+            return name != null && ByName.TryGetValue (name, out channel);
+        }
+
+        /// <summary>
+        /// Channels whose last Resolve failed, in Index order. Before ResolveAll runs this is
+        /// every channel. After it, All.Count minus this list's Count equals ResolvedCount.
+        /// </summary>
+        public static List<EffectChannel> Unresolved ()
+        {
+            List<EffectChannel> missing = new List<EffectChannel> ();
+            foreach (EffectChannel c in All)
+                if (!IsResolved (c)) missing.Add (c);
+            return missing;
+        }
+
+        /// <summary>
+        /// One line describing how many channels stack and which keep vanilla behaviour, for
+        /// example "14 of 15 effect channels stack; vanilla: Summon count.".
+        /// </summary>
+        public static string Summary ()
+        {
+            List<EffectChannel> missing = Unresolved ();
+            string text = (All.Count - missing.Count) + " of " + All.Count + " effect channels stack";
+            if (missing.Count == 0) return text + ".";
+            string[] names = new string[missing.Count];
+            for (int i = 0; i < missing.Count; i++) names[i] = missing[i].Name;
+            return text + "; vanilla: " + string.Join (", ", names) + ".";
+        }
+
         // ---- ObjectInfo -> stack category ---------------
 
         static readonly Func<ObjectInfo, StackCategory> Offense = o => StackCategory.UnitOffense;
